The price window shows open, high, low, close and volume, but not how far the bar moved. The reader has to work out the percentage by hand. Show the open-to-close change as a signed percentage under the volume, with a safe fallback when the open is zero.

Today the window is a column of six labels, 16 pixels apart, starting at y = 8. The last one, labelVolume, sits at y = 88, and the client area is 152 by 112. SetPriceInfo fills each label straight from the StockPoint. The prices use "0.00" and the volume uses "#,0". Nothing relates close to open. For a bar that opens at 12.00 and closes at 12.75, the window shows "Open: 12.00" and "Close: 12.75", and the user has to divide in their head to see a 6.25% move.

The plan is one more label, labelChange, laid out the same way as the others. It goes at (8, 104) with the same 136 by 16 size, and the client height grows by one row, from 112 to 128. The field is declared next to the others, created before SuspendLayout like the rest, and added to Controls after labelVolume, which keeps the existing order. I show the percentage rather than the absolute difference. Open and close are already on screen, so the difference adds little, and a combined "+0.75 (+6.25%)" would probably overflow the 136-pixel label. Computing the value inside SetPriceInfo fits how the window already works: the same window is refilled for another bar, so the label must be recomputed on every call and not cached.

The format string is "+0.00%;-0.00%;0.00%". The % specifier multiplies by 100, so the ratio (close - open) / open prints directly. The explicit sections give a leading plus sign for gains, a minus for losses, and plain "0.00%" for an unchanged bar. A move that rounds to zero also falls into the third section. In the example above, 0.75 / 12.00 = 0.0625, which reads "Change: +6.25%". A close of 11.40 on the same open gives "Change: -5.00%". A zero open would divide by zero, giving Infinity or NaN for floating prices or an exception for decimal ones, so that case shows "Change: -" instead.

The other six texts and their formats stay exactly as they are, and the summary comment gains a sentence about the new line. A test should fill the dialog with a known StockPoint and check three cases: the positive text, the negative text, and the zero-open fallback.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Label labelLow;
 		private System.Windows.Forms.Label labelClose;
 		private System.Windows.Forms.Label labelVolume;
+		private System.Windows.Forms.Label labelChange;
 
 		public PriceInfoDialog()
 		{
@@ -34,6 +35,7 @@
 			this.labelLow = new System.Windows.Forms.Label();
 			this.labelClose = new System.Windows.Forms.Label();
 			this.labelVolume = new System.Windows.Forms.Label();
+			this.labelChange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelDate
@@ -72,15 +74,22 @@
 			this.labelVolume.Name = "labelVolume";
 			this.labelVolume.Size = new System.Drawing.Size(136, 16);
 			// 
+			// labelChange
+			// 
+			this.labelChange.Location = new System.Drawing.Point(8, 104);
+			this.labelChange.Name = "labelChange";
+			this.labelChange.Size = new System.Drawing.Size(136, 16);
+			// 
 			// PriceInfoDialog
 			// 
-			this.ClientSize = new System.Drawing.Size(152, 112);
+			this.ClientSize = new System.Drawing.Size(152, 128);
 			this.Controls.Add(this.labelDate);
 			this.Controls.Add(this.labelOpen);
 			this.Controls.Add(this.labelHigh);
 			this.Controls.Add(this.labelLow);
 			this.Controls.Add(this.labelClose);
 			this.Controls.Add(this.labelVolume);
+			this.Controls.Add(this.labelChange);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "PriceInfoDialog";
 			this.ShowInTaskbar = false;
@@ -91,7 +100,9 @@
 
 		/// <summary>
 		/// Prices get two decimals, so a close of 12.5 reads "Close: 12.50". Volume gets group
-		/// separators, so 1234567 reads "1,234,567" under a comma culture.
+		/// separators, so 1234567 reads "1,234,567" under a comma culture. The open-to-close change
+		/// is a signed percentage, so open 12.00 and close 12.75 read "Change: +6.25%"; a zero open
+		/// reads "Change: -".
 		/// </summary>
 		public void SetPriceInfo(StockPoint stockPoint)
 		{
@@ -101,6 +112,10 @@
 			this.labelLow.Text = "Low: " + stockPoint.low.ToString("0.00");
 			this.labelClose.Text = "Close: " + stockPoint.close.ToString("0.00");
 			this.labelVolume.Text = "Volume: " + stockPoint.volume.ToString("#,0");
+			if (stockPoint.open != 0)
+				this.labelChange.Text = "Change: " + ((stockPoint.close - stockPoint.open) / stockPoint.open).ToString("+0.00%;-0.00%;0.00%");
+			else
+				this.labelChange.Text = "Change: -";
 		}
 	}
 }
